The consolidated report is never filled in for anonymous surveys answered outside a Comprar context. Only anonymous surveys in a Comprar context record the answer under the shared anonymous user with an encrypted CampoVerificador. In every other context, an anonymous survey records the answer under the real user. The report lookup ignores the context and searches every anonymous survey by CampoVerificador, so those answers are never found and never consolidated. The lookup must follow the same rule that decides how an answer is recorded, and the two places must stay in agreement.

Two methods here decide how an answer is identified, and they use different rules. GerarAvaliacaoPesquisaResposta swaps in the shared anonymous user and computes a CampoVerificador only when the survey type is Anonima and the context type is Comprar. Every other combination calls the Responder overload that takes the real user and no verifier. PreencherRelatorioAvaliacaoPesquisaConsolidado branches on the survey type alone: `if (avaliacaoPesquisa.Tipo != AvaliacaoPesquisaTipo.Anonima)` searches by user id, and every anonymous survey falls into the else branch. That branch encrypts the user id and looks for a matching CampoVerificador.

For an anonymous survey in a Curso, Aula, Matriz or any other non-Comprar context, that search is wrong. The answer was stored under the real user, probably with no CampoVerificador at all. ObterRespostasAvaliacaoPesquisaAnonima therefore returns nothing that matches, `resposta` is null, and the method returns silently. RegistrarAvalPesqRespostaConsolidada is never called, so these answers never reach the consolidated report. Nothing fails loudly. The report is just incomplete.

Take an anonymous survey with contextoTipo Curso, idUsuario 42 and idContexto 7, where user 42 has already answered. Today the method takes the else branch and encrypts 42. No stored answer carries that verifier, so nothing is registered. With the fix, it takes the user-id branch. ObterRepostasPelosIdsDasAvaliacoesEPesquisas(idsAvaliacaoPesquisa, 42) returns the answer, and the FirstOrDefault on Contexto.Tipo Curso, Contexto.Id 7 and Usuario.Id 42 finds its id, which is then registered. This assumes the caller passes the anonymous survey's own id in idsAvaliacaoPesquisa, which is probably the case since the caller builds that list for the same survey. For the same survey with contextoTipo Comprar, both versions take the CampoVerificador branch and behave as before.

I could fix this by adding `&& contextoTipo == AvaliacaoPesquisaContextoTipo.Comprar` into PreencherRelatorioAvaliacaoPesquisaConsolidado. That would leave two copies of the rule that already disagreed once. A better fix is a small private static predicate, RespostaRegistradaComoAnonima, taking the survey and a context type. GerarAvaliacaoPesquisaResposta then uses it with contexto.Tipo and the report lookup uses it with contextoTipo. The existing comment in the anonymous branch already warns that the encryption call must match the one used at creation. The same reasoning applies to the branch condition, and a shared predicate enforces it instead of relying on a comment.

I also considered keeping the survey-type branch and, inside the else branch, falling back to a user-id search when nothing matches by CampoVerificador. That runs two queries on every miss, and it hides the rule rather than stating it. The predicate gives one decision point, evaluated before any query.

Behaviour of GerarAvaliacaoPesquisaResposta does not change. The predicate computes exactly the expression it has today, with contexto.Tipo passed in, so which Responder overload runs stays the same. For non-anonymous surveys the report path is unchanged, because the predicate is false and the first branch runs as before. The only observable difference is that anonymous, non-Comprar answers now get a consolidated record. The Comprar path still depends on _criptografia producing the same value for the same id, which the branch comment already covers.

Several comments have to change with the logic. The summary of PreencherRelatorioAvaliacaoPesquisaConsolidado currently says anonymous surveys are searched by the encrypted id, which stops being true for non-Comprar contexts. It should now say the search follows how the answer was recorded. The comment in the anonymous branch gains a note that only answers recorded under the shared anonymous user carry a verifier. The summary of GerarAvaliacaoPesquisaResposta gains a sentence saying the report lookup uses the same rule.

A test should cover an anonymous survey with a Curso context. After one answer from user 42 in context 7, PreencherRelatorioAvaliacaoPesquisaConsolidado must call RegistrarAvalPesqRespostaConsolidada with that answer's id and the given persistirDados. A second case should keep an anonymous Comprar answer, found only through its CampoVerificador, being registered as before. A third should confirm that a non-anonymous survey in a Comprar context is still searched by user id, since the predicate requires both conditions.

@@ -57,14 +57,26 @@
         }
 
         /// <summary>
+        /// Tells whether answers for this survey and context type are recorded under the shared
+        /// anonymous user, with the real user id kept only in encrypted form as CampoVerificador.
+        /// This holds only for anonymous surveys in a Comprar context; every other combination is
+        /// recorded under the real user. Creation and lookup must both use this rule.
+        /// </summary>
+        private static bool RespostaRegistradaComoAnonima(IAvaliacaoPesquisa avaliacaoPesquisa, AvaliacaoPesquisaContextoTipo contextoTipo)
+        {
+            return avaliacaoPesquisa.Tipo == AvaliacaoPesquisaTipo.Anonima && contextoTipo == AvaliacaoPesquisaContextoTipo.Comprar;
+        }
+
+        /// <summary>
         /// Registers the consolidated result for the one answer that matches the context type,
-        /// context id and user, and does nothing when no answer matches. Non-anonymous surveys are
-        /// searched by user id. Anonymous surveys are searched by the encrypted user id kept in
-        /// CampoVerificador.
+        /// context id and user, and does nothing when no answer matches. Answers recorded under
+        /// the real user, which includes anonymous surveys outside a Comprar context, are searched
+        /// by user id. Answers recorded under the shared anonymous user are searched by the
+        /// encrypted user id kept in CampoVerificador.
         /// </summary>
         private void PreencherRelatorioAvaliacaoPesquisaConsolidado(IAvaliacaoPesquisa avaliacaoPesquisa, AvaliacaoPesquisaContextoTipo contextoTipo, int idUsuario, int idContexto, List<int> idsAvaliacaoPesquisa, bool persistirDados)
         {
-            if (avaliacaoPesquisa.Tipo != AvaliacaoPesquisaTipo.Anonima)
+            if (!RespostaRegistradaComoAnonima(avaliacaoPesquisa, contextoTipo))
             {
                 var respostas = ObterRepostasPelosIdsDasAvaliacoesEPesquisas(idsAvaliacaoPesquisa, idUsuario).ToList();
 
@@ -81,6 +93,8 @@
             }
             else
             {
+                // Only answers recorded under the shared anonymous user carry a CampoVerificador,
+                // so this branch is reached only for anonymous surveys in a Comprar context.
                 // This must be the same _criptografia call that GerarAvaliacaoPesquisaResposta
                 // uses when the answer is created, or no stored CampoVerificador will match.
                 var campoVerificador = _criptografia.Criptografar(idUsuario);
@@ -101,11 +115,12 @@
         /// <summary>
         /// In an anonymous survey with a Comprar context, the answer is recorded under the shared
         /// anonymous user, and the real user id is kept only in encrypted form as CampoVerificador.
-        /// Every other combination records the answer under the given user.
+        /// Every other combination records the answer under the given user. The consolidated
+        /// report lookup uses the same rule to decide how to find the answer again.
         /// </summary>
         private IAvaliacaoPesquisaResposta GerarAvaliacaoPesquisaResposta(IAvaliacaoPesquisa avaliacaoPesquisa, AvaliacaoPesquisaContexto contexto, IUsuario usuario, IUsuario liderado, bool manterStatusAIniciar = false, DateTime? dataLiberacao = null)
         {
-            if (avaliacaoPesquisa.Tipo == AvaliacaoPesquisaTipo.Anonima && contexto.Tipo == AvaliacaoPesquisaContextoTipo.Comprar)
+            if (RespostaRegistradaComoAnonima(avaliacaoPesquisa, contexto.Tipo))
             {
                 var usuarioAnonimo = _servicoUsuario.ObterUsuarioAnonimo();
                 var campoVerificador = _criptografia.Criptografar(usuario.Id);
